The purchase confirmation panel only shows the right icon the first time it is filled in. If it is refreshed again for another shop item, the earlier icon stays in the icon area beside the new one, and the area remains visible while the new image is still loading. An image load that finishes late, after another refresh or after the panel is undeployed, can also show the area at the wrong time. Each refresh should show only the current item's icon, with an item image hidden until it has loaded, so buyers never confirm against a wrong picture.

Refresh builds a new icon every time it runs. The unit and guardian cases call SetParent to put their icon under itemIconArea, and the default case passes itemIconArea.transform to MakeItemIcon, which presumably parents the icon there. Nothing in those branches remembers what was created, and the start of Refresh only stores the parameters and moves on to the title. The code therefore assumes an empty, hidden area, which only holds for the first call on a fresh panel.

Take a refresh for a unit followed by one for an ordinary item. Under the present lines the first call attaches the unit icon and activates the area. The second adds an item icon next to it, and because the area is already active, the item icon is visible before its image arrives. That contradicts the comment saying the icon stays hidden until its image has loaded. With the new lines the second call hides the area and destroys the unit icon first, so the area holds one icon and appears only when the load callback runs.

The second weakness is the load callback itself, which activates the area unconditionally. Suppose item A is still loading when the panel is refreshed for item B, and A completes first. Today A's completion shows the area while B's image is still pending. Likewise, if the panel is undeployed before A completes, the callback still touches itemIconArea, which may be destroyed by then. After the change A's callback finds that its icon is no longer the current one and returns, and only B's completion shows the area.

I keep a single reference, _iconObject, to the icon this panel made. Clearing every child of itemIconArea would need no field, but it could also remove decoration placed there in the prefab, and I cannot rule that out from this code. Comparing the captured parameters with _param would catch most late loads, but not a second refresh with the same parameter object, where both callbacks would look current. The icon object is new on each refresh, so it is the more precise thing to compare.

The comparison has to be by reference. Unity's own equality treats a destroyed object as equal to null, so after undeploy a plain comparison of a null _iconObject with the destroyed loading icon would succeed and let the callback through. ReferenceEquals tells the two apart. I also assign _iconObject before starting the load, because a cached image could complete synchronously, and that callback must already see its own icon as current.

Hiding the area belongs in Refresh and not in the shared cleanup. OnPanelUndeploy may run while the hierarchy is being torn down, and calling SetActive on a destroyed area there would create a new failure. The cleanup therefore only destroys the icon if it still exists and drops the reference. Destroy takes effect before the frame is rendered, so the old and new icons should not be drawn together even though both exist briefly. One visible consequence is that the area is now inactive at the start of every refresh, including the first; if the prefab has it active, an ordinary item now waits for its image there too.

Two assumptions outside this code need checking. Destroying the icon is right only if UnitIcon.GetInstance and GuardianIcon.GetInstance hand out an object the caller owns and not a shared one; that is probably so, since each is simply reparented here. ItemUtil.LoadShopItemImage should also cope with its target image being destroyed during a load, which probably can already happen when a dialog closes early. ShopConfirmDialog calls Refresh with its parameters exactly as before, so nothing changes for it in signature or use.

A test should refresh one panel for a unit and then for an item, and assert that a single icon remains after the frame ends and that the area is inactive until completion. Another should hold two item loads open, complete the older one first, and check that the area stays hidden until the newer one completes. A third should undeploy during a load and confirm that the late completion does nothing to the area.

@@ -53,11 +53,21 @@
         private ShopConfirmDialog.ShowParameterType _param;
 
         /// <summary>
+        /// The icon made by the latest Refresh, or null when there is none.
+        /// </summary>
+        private GameObject _iconObject;
+
+        /// <summary>
         /// ダイアログ情報更新
         /// </summary>
         /// <param name="param"></param>
         public void Refresh(ShopConfirmDialog.ShowParameterType param)
         {
+            // The panel may still show the icon of an earlier Refresh. Start from a hidden,
+            // empty area so that only the current item's icon can appear.
+            itemIconArea.SetActive(false);
+            ClearIcon();
+
             _param = param;
             // タイトル設定
             this.title.text = _param.Title;
@@ -78,6 +88,7 @@
                         true
                     );
                     icon.transform.SetParent(itemIconArea.transform, false);
+                    _iconObject = icon.gameObject;
                     itemIconArea.SetActive(true);
                     break;
 
@@ -89,6 +100,7 @@
                         GuardianIcon.UsingSituation.Shop
                     );
                     guardianIcon.transform.SetParent(itemIconArea.transform, false);
+                    _iconObject = guardianIcon.gameObject;
                     itemIconArea.SetActive(true);
                     break;
 
@@ -96,10 +108,21 @@
                     var item = ItemService.Instance.GetMasterItem(shopItem.ItemType, shopItem.SubId, shopItem.Quantity);
 
                     ItemIcon itemIcon = CommonComponentPrefabCache.Instance.MakeItemIcon(itemIconArea.transform, item);
+                    // Set before the load starts, as the callback may run at once.
+                    GameObject loadingIcon = itemIcon.gameObject;
+                    _iconObject = loadingIcon;
                     // Showing the area in the completion callback means the icon stays hidden
                     // until its image has loaded.
                     ItemUtil.LoadShopItemImage(itemIcon.ItemImage, shopItem, () =>
                             {
+                                // A late load for a replaced or undeployed icon must not show the
+                                // area. Unity's == treats a destroyed object as null, so compare
+                                // the references themselves.
+                                if (!object.ReferenceEquals(_iconObject, loadingIcon))
+                                {
+                                    return;
+                                }
+
                                 itemIconArea.SetActive(true);
 
                                 return;
@@ -183,6 +206,21 @@
             // After undeploy, OK only hides the dialog until Refresh sets a new callback.
             this._param = null;
             this.OnClickOk = null;
+            // Also makes an image load that is still running leave the icon area alone.
+            ClearIcon();
+        }
+
+        /// <summary>
+        /// Destroys the icon made by the latest Refresh. The icon area itself is not touched, as it
+        /// may already be destroyed when the panel is undeployed.
+        /// </summary>
+        private void ClearIcon()
+        {
+            if (_iconObject != null)
+            {
+                UnityEngine.Object.Destroy(_iconObject);
+            }
+            _iconObject = null;
         }
     }
 }
